Quick start always begins a deathmatch with 5 starting lives, a starting time of 3 and a target score of 10, and trying any other match means changing code and rebuilding. Let whoever launches the game choose these with `-quickstart-lives`, `-quickstart-time` and `-quickstart-score`, each followed by a whole number of at least 1. Without a switch, or with an unusable value, today's numbers must apply.

The menu builder writes quick start's rules straight into `MainMenuClass` as literals: `5u` into `_quickstartStartingLives`, `3f` into `_quickstartStartingtime` and `10` into `_quickstartTargetScore`. Nothing outside the code can influence them, so a one-life match or a race to a single point needs a rebuild. Quick start is the shortest way into a match, which makes it the natural place for someone testing or running a demo to want different numbers.

I considered giving `Build` parameters. The host registers `StartMenuScene.Build` as a plain delegate under the scene's name and loads the scene by that name, so there is no call site at which to pass values, and changing the signature could break that registration. Reading the process's command line where the fields are set keeps `Build` as it is. A single helper taking a switch name and a default serves all three settings, and the present numbers stay in their lines as those defaults.

The types need care. `Fields.Set` receives a uint, a float and an int today, and it probably assigns by reflection, where a boxed int would not fit a uint field. The helper returns an int, so I cast to `uint` and `float` at the first two calls and leave the score alone. Restricting values to whole numbers of at least 1 makes the uint cast safe and rules out a match with no lives or no time. The cost is that a fractional time cannot be given. The name `_quickstartStartingtime` states no unit, so the comment says only that the switch uses the field's own. I also write `System.Environment` in full, because importing `System` would make the `Object` in `Object.Instantiate` ambiguous.

With `-quickstart-lives 1 -quickstart-score 3`, the present lines still set 5 lives, time 3 and score 10; the new ones set 1, 3 and 3. With `-quickstart-lives 0` or `-quickstart-lives many`, the value is refused and lives remain 5. A switch that comes last with nothing after it is never matched, since the loop stops one short of the end, and a number too large for an int fails to parse; both give the default. If a switch is repeated, the first occurrence decides, even when its value is unusable. Parsing accepts bare digits under the invariant culture, so the machine's locale plays no part.

A test should pin down that launching without switches yields exactly 5u, 3f and 10 with those types, that each switch affects only its own field, and that zero, negative, non-numeric and missing values fall back. Whether the host's own argument handling tolerates switches it does not know still has to be checked. An unusable value falls back silently, which I accept because the menu opens normally and the match simply has its usual rules.

@@ -56,9 +56,11 @@
 
             MainMenuClass main = Ui.Add<MainMenuClass>(menu);
             Fields.Set(main, "_gamemode", GamemodeType.DEATHMATCH);
-            Fields.Set(main, "_quickstartStartingLives", 5u);
-            Fields.Set(main, "_quickstartStartingtime", 3f);
-            Fields.Set(main, "_quickstartTargetScore", 10);
+            // quick start's rules can be chosen at launch, e.g. "-quickstart-lives 1 -quickstart-score 3";
+            // the time is in the unit of the field itself
+            Fields.Set(main, "_quickstartStartingLives", (uint)quickStartOption("-quickstart-lives", 5));
+            Fields.Set(main, "_quickstartStartingtime", (float)quickStartOption("-quickstart-time", 3));
+            Fields.Set(main, "_quickstartTargetScore", quickStartOption("-quickstart-score", 10));
             Fields.Set(main, "_unavailableDialog", unavailable);
             Fields.Set(main, "_demoVersionNote", demoNote);
             Fields.Set(main, "_menuButtons", buttons);
@@ -77,6 +79,27 @@
 
             new GameObject("MenuBackground").AddComponent<MenuBackgroundController>();
             Object.Instantiate(Resources.Load<GameObject>("World/Levels/LevelPool/LevelPool")).name = "LevelPool";
+        }
+
+        /// <summary>
+        /// The whole number that follows the given switch on the command line, or the default if the
+        /// switch is absent or is not followed by a number of at least 1. The first occurrence counts.
+        /// </summary>
+        static int quickStartOption(string name, int defaultValue)
+        {
+            // the first argument is the program itself, and a switch in last place has no value
+            string[] args = System.Environment.GetCommandLineArgs();
+            for (int i = 1; i < args.Length - 1; i++)
+            {
+                if (args[i] == name)
+                {
+                    int value;
+                    bool isNumber = int.TryParse(args[i + 1], System.Globalization.NumberStyles.None,
+                        System.Globalization.CultureInfo.InvariantCulture, out value);
+                    return isNumber && value >= 1 ? value : defaultValue;
+                }
+            }
+            return defaultValue;
         }
 
         /// <summary>
